Card definitions come from a JSON-style dictionary, and whole-number fields only load when the parser boxes the number as exactly `int`. Many JSON readers produce `long` or `double` for numbers. In that case rarity, crafting costs, the display stats and the card ids in the card affinity list all fail with a cast exception, even though the value is a perfectly good whole number.

These fields should accept a whole number in any numeric form the reader hands over. Genuinely fractional or out-of-range values must still be rejected rather than rounded into wrong card stats.

Today every int field in ParseCardData goes through ParseValue<int>. That method does `(T)properyValue` on an object, which in C# is an unbox. An unbox only succeeds when the boxed type is exactly int. A boxed long 3 or a boxed double 3.0 both throw InvalidCastException, and the comment above that return already says so. The same weakness affects CardAffinities, which goes through ParseList<int>. Its `foreach (T item in origList)` performs the same unbox on each element, so one long-boxed card id aborts the whole parse.

The float weight lists have already run into this. ParseExplicitFloatList exists because "some Numbers are read as a Double", and it sidesteps the unbox with Convert.ToSingle. The integer fields never got the same treatment. Six scalar fields and one list remain exposed: Rarity, CraftingBuy, CraftingSell, DisplayHealth, DisplayAttack, DisplaySunCost and CardAffinities.

I could change ParseValue<T> itself to use Convert.ChangeType, since the code suggests it as the central helper. That would also alter the bool and string fields, though. A string "true" would start loading as a bool and the number 1 as a string, which is well beyond what is asked. Convert.ChangeType to int also rounds fractional doubles, so 2.5 would become 2 with no complaint. I would rather leave ParseValue exactly as it is for strings, bools and the object-typed entity, and give the integer fields their own reader.

Plain Convert.ToInt32 on whatever arrives is not good enough either. It rounds a double to the nearest even integer, and it parses strings using the current culture. A stray 4.5 in a crafting cost would silently become 4. A quoted "4" would start being accepted where today it throws. Both would hide bad data.

So I will add a small conversion step shared by the scalar reader and the list reader. It returns a boxed int as is. It passes the other integral types (long, uint, ulong, short, ushort, byte, sbyte) to Convert.ToInt32, which range-checks and throws OverflowException outside the int range. For double, float and decimal it first checks that the value has no fractional part, by comparing it with Math.Floor. A fractional value makes it throw FormatException with a message naming the property key and the value. A whole value is converted, and Convert.ToInt32 again guards the range.

Anything else falls through to the old `(int)value`. A string therefore still throws InvalidCastException, and a null list element still throws NullReferenceException, matching what the direct unbox does now. NaN fails the Floor comparison, because NaN never equals itself, so it gets the FormatException. Infinity passes the comparison but overflows in the conversion.

The scalar reader mirrors ParseValue's shape: TryGetValue, then 0 for an absent key or a stored null, otherwise the conversion. Missing keys therefore still give 0, exactly as default(int) did.

The list reader mirrors ParseExplicitFloatList. It takes a value that is a List<object> element by element and returns a fresh List<int>. It returns null when the key is missing or the value is some other type, so CardAffinities stays null in the same cases as before.

All seven affected assignments in ParseCardData switch to the new readers. SubTypes, Tags, SubtypeAffinities and TagAffinities are string lists and keep using ParseList<string>. The bool fields keep ParseValue<bool>, and Color and Faction keep ParseEnum, which still expects a member name as a string.

Example one is a dictionary holding only "rarity" as a boxed long 3. Today ParseValue<int> throws InvalidCastException and no CardData is built at all. Afterwards Rarity is 3 and every other field keeps its default: IsFighter false, Set null, SubTypes null, EntityDefinition null. The same dictionary with a boxed int 3 gives the same result before and after.

Example two is "card_affinities" holding a List<object> of a long 1001 and a double 2002.0. Today the first element already fails the unbox inside ParseList. Afterwards CardAffinities is [1001, 2002]. "craftingBuy" as a double 2.5 throws FormatException, with a message saying the property craftingBuy holds 2.5, which is not a whole number. A long of 3000000000 throws OverflowException.

Several comments become false or incomplete and need mending. The header summary mentions only the float weight lists being converted, so it should also describe the integer fields and the card id list. The ParseCardData doc comment says wrong types throw because ParseValue and ParseEnum cast directly. It uses a "boxed int 3" as its example. I will name ParseList among the direct casts, describe the integer exception with its two failure kinds, and move the example to a boxed long, since that now works. ParseValue's own comment about a long read as int stays true of ParseValue, so I only add that integer fields now take the other path.

Callers are unaffected in shape. CardDataLoaderAndMapper still calls ParseCardData with a dictionary and an id, and CardEntityFactory still reads EntityDefinition, which I leave untouched. Public field names and types stay the same, and no new public member appears. The only observable difference is that dictionaries which used to throw now load, except for fractional or oversized numbers, which throw FormatException or OverflowException where they used to throw InvalidCastException. Any code catching specifically InvalidCastException around loading would probably need checking, though that seems unlikely to exist.

A test should pin down the following cases. Each integer field loads from int, long and whole double. CardAffinities loads from a mixed list. A missing key still gives 0 or null. 2.5 raises FormatException. A long above int.MaxValue raises OverflowException. A string value still raises InvalidCastException. And a null element inside card_affinities still fails rather than becoming 0, which is deliberately unlike the float lists, where Convert.ToSingle turns a null into 0f.

@@ -3,8 +3,10 @@
  * string constants declared at the top. ParseCardData reads each field through small helpers that
  * return the type's default (0, false, null or the enum's zero value) when a key is absent, so a
  * sparse dictionary yields a partly filled object rather than an error. List properties come back
- * as fresh typed copies, and float weight lists are converted number by number. ToString writes
- * every field for logging.
+ * as fresh typed copies, and float weight lists are converted number by number. Integer fields and
+ * the card id affinity list accept a whole number boxed as any numeric type, because JSON readers
+ * differ in whether they produce int, long or double; fractional or out-of-range numbers still
+ * throw. ToString writes every field for logging.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Annotations;
@@ -107,8 +109,11 @@
 
         /// <summary>
         /// Missing keys never throw here, but a present value of the wrong type does, because
-        /// ParseValue and ParseEnum cast directly. For example, a dictionary holding only "rarity"
-        /// as a boxed int 3 gives Rarity 3, IsFighter false, Set null, SubTypes null and
+        /// ParseValue, ParseEnum and ParseList cast directly. Integer fields and card affinity ids
+        /// are the exception: any boxed whole number (int, long, or a double such as 3.0) is
+        /// accepted, while a fractional number throws FormatException and one outside the int
+        /// range throws OverflowException. For example, a dictionary holding only "rarity" as a
+        /// boxed long 3 gives Rarity 3, IsFighter false, Set null, SubTypes null and
         /// EntityDefinition null.
         /// </summary>
         public static CardData ParseCardData(Dictionary<string, object> jsonDict, int id)
@@ -121,13 +126,13 @@
                 BaseId = ParseValue<string>(BASE_ID, jsonDict),
                 Color = ParseEnum<CardColor>(COLOR, jsonDict),
                 Set = ParseValue<string>(SET, jsonDict),
-                Rarity = ParseValue<int>(RARITY, jsonDict),
+                Rarity = ParseIntValue(RARITY, jsonDict),
                 SetAndRarityKey = ParseValue<string>(SET_AND_RARITY_KEY, jsonDict),
-                CraftingBuy = ParseValue<int>(CRAFTING_BUY, jsonDict),
-                CraftingSell = ParseValue<int>(CRAFTING_SELL, jsonDict),
-                DisplayHealth = ParseValue<int>(DISPLAY_HEALTH, jsonDict),
-                DisplayAttack = ParseValue<int>(DISPLAY_ATTACK, jsonDict),
-                DisplaySunCost = ParseValue<int>(DISPLAY_SUNCOST, jsonDict),
+                CraftingBuy = ParseIntValue(CRAFTING_BUY, jsonDict),
+                CraftingSell = ParseIntValue(CRAFTING_SELL, jsonDict),
+                DisplayHealth = ParseIntValue(DISPLAY_HEALTH, jsonDict),
+                DisplayAttack = ParseIntValue(DISPLAY_ATTACK, jsonDict),
+                DisplaySunCost = ParseIntValue(DISPLAY_SUNCOST, jsonDict),
                 Faction = ParseEnum<FactionType>(FACTION, jsonDict),
                 IgnoreDeckLimit = ParseValue<bool>(IGNORE_DECK_LIMIT, jsonDict),
                 IsPower = ParseValue<bool>(IS_POWER, jsonDict),
@@ -141,7 +146,7 @@
                 SubtypeAffinityWeights = ParseExplicitFloatList (SUBTYPE_AFFINITY_WEIGHTS, jsonDict),
                 TagAffinities = ParseList<string>(TAG_AFFINITIES, jsonDict),
                 TagAffinityWeights = ParseExplicitFloatList(TAG_AFFINITY_WEIGHTS, jsonDict),
-                CardAffinities = ParseList<int>(CARD_AFFINITIES, jsonDict),
+                CardAffinities = ParseExplicitIntList(CARD_AFFINITIES, jsonDict),
                 CardAffinityWeights = ParseExplicitFloatList(CARD_AFFINITY_WEIGHTS, jsonDict),
                 Usable = ParseValue<bool>(USABLE, jsonDict)
             };
@@ -162,9 +167,46 @@
             object properyValue;
             jsonDict.TryGetValue(key, out properyValue);
             // This unboxes the stored object straight to T, so the boxed type must match exactly:
-            // a boxed long read as int throws InvalidCastException. Absent keys and stored nulls
-            // give default(T).
+            // a boxed long read as int throws InvalidCastException, which is why integer fields go
+            // through ParseIntValue instead. Absent keys and stored nulls give default(T).
             return null == properyValue ? default(T) : (T)properyValue;
+        }
+
+        private static int ParseIntValue(string key, IDictionary<string, object> jsonDict)
+        {
+            object properyValue;
+            jsonDict.TryGetValue(key, out properyValue);
+            // JSON readers may box whole numbers as int, long or double depending on the source,
+            // so the value is converted rather than unboxed. Absent keys and stored nulls give 0.
+            return null == properyValue ? 0 : ToWholeNumber(properyValue, key);
+        }
+
+        private static int ToWholeNumber(object value, string key)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            // Other integral types are range-checked by Convert.ToInt32, which throws
+            // OverflowException for a value outside the int range.
+            if (value is long || value is uint || value is ulong || value is short || value is ushort || value is byte || value is sbyte)
+            {
+                return System.Convert.ToInt32(value);
+            }
+            // Convert.ToInt32 would round a fractional number and silently change a card's stats,
+            // so only values without a fractional part are accepted.
+            if (value is double || value is float || value is decimal)
+            {
+                double asDouble = System.Convert.ToDouble(value);
+                if (asDouble != System.Math.Floor(asDouble))
+                {
+                    throw new System.FormatException(string.Format("Property '{0}' holds {1}, which is not a whole number", key, value));
+                }
+                return System.Convert.ToInt32(asDouble);
+            }
+            // Anything else, such as a string or a null list element, fails this cast just as the
+            // direct unboxing does.
+            return (int)value;
         }
 
         private static List<T> ParseList<T>(string key, IDictionary<string, object> jsonDict)
@@ -204,6 +246,26 @@
                     // Convert.ToSingle accepts any numeric IConvertible, so a stored 0.75 double
                     // becomes 0.75f and an int 2 becomes 2f; a null element becomes 0f.
                     transformedList.Add(System.Convert.ToSingle(item));
+                }
+                return transformedList;
+            }
+
+            return null;
+        }
+
+        private static List<int> ParseExplicitIntList(string key, IDictionary<string, object> jsonDict)
+        {
+            // Card ids in an affinity list may arrive boxed as long or double just like the float
+            // weights, which the generic ParseList cannot unbox to int.
+            object properyValue;
+            jsonDict.TryGetValue(key, out properyValue);
+            var origList = properyValue as List<object>;
+            if (null != origList)
+            {
+                List<int> transformedList = new List<int>();
+                foreach (var item in origList)
+                {
+                    transformedList.Add(ToWholeNumber(item, key));
                 }
                 return transformedList;
             }
